Session files and CSV exports can only be written and read as plain text, so anyone who wants to archive a large session has to compress it by hand and unpack it again before opening it. Please support gzip directly. Exporting a session or a CSV to a file name that ends in .gz, in any letter case, should produce a gzip compressed file, and importing such a session file should just work. A plain session file that happens to carry a .gz name must still open. All other file names must behave as they do today.

Import creates an XmlDocument and calls Load with the file name, so whatever bytes are in the file go straight to the XML parser. Both exports do the mirror image: they hand the caller's file name to SessionWriters.WriteSession or CsvWriter.WriteSession and leave it at that. Nothing at this level looks at the name or the content, so a compressed session can neither be opened nor produced here. XML and CSV are repetitive text, which is the sort of content gzip shrinks well.

The first question is how a caller asks for compression. An extra parameter or a property on the class would be the obvious option, but the domain object exposes this class as an IFileIO, so a new member on the class alone would be out of reach without a cast. The file name already travels through all three public methods. Letting a .gz ending carry the request keeps every signature as it is and follows a convention people already know.

Take an export to run.xml.gz. At present that exact name goes to WriteSession, which presumably writes ordinary XML under a misleading name. With the change the same call leaves a gzip stream whose content is that XML. An export to run.xml takes the early branch: the writer gets run.xml itself, exactly as now, and no temporary file is involved.

On the way in, suppose run.xml.gz holds real gzip data, beginning with the bytes 0x1F and 0x8B. Today Load receives the name, the parser meets those bytes where markup should start, and an XmlException comes out. With the change the name matches, the two bytes match, and the document is loaded through a GZipStream in decompress mode. The version attribute is then read from the document just as it is for a plain file.

The name alone is not enough for import, though. Because an export to a .gz name probably writes plain XML today, there may already be session files on disk with that ending and no compression. Decompressing them blindly would turn a file that opens into one that fails. So for .gz names I check the two header bytes first and fall back to the ordinary Load when they are absent. An empty file gives -1 from the first ReadByte, takes the same fallback and fails in the XML parser as it does now.

I could go the other way and sniff the header of every file regardless of its name. I prefer not to, because XmlDocument.Load with a string accepts more than local paths, while File.OpenRead does not. Checking the name first means that anything not ending in .gz reaches the same Load call with the same argument. The cost is that a gzip file renamed to run.xml still fails to open, which seems a fair limit for a feature driven by the extension.

Export is less symmetrical, since both writers are called with a file name and not a stream. Changing them to accept streams would be tidier, but it reaches into other classes for what is a concern of this one. Instead the writer fills a temporary file and its content is then copied through a GZipStream into the target. This costs some extra disk work and, for a moment, a plain copy in the temporary folder, which is deleted in a finally block whether or not the export succeeds. It relies on the writers closing their file before they return and on their not deriving anything from the name; both are probably so, but worth checking.

The order of these steps has a useful consequence. The target is created only after the writer has finished, so if the writer throws, an existing archive under that name has not been touched. A failure while copying, such as a full disk, can still leave an incomplete target.

Clearing SessionDirty has to stay after the whole operation, not merely after the writer. Since the compressing step sits inside the one call that precedes the assignment, an exception from either stage skips it, and the comment there remains accurate. Exceptions from the new code are raised inside the action passed to Export, so they are recorded in LastException, logged and turned into false like any other. On import the loading still happens inside the existing try block, so a damaged archive takes the same failure route as malformed XML.

The name check compares the ending with OrdinalIgnoreCase, so RUN.GZ counts as well and the current culture plays no part. It also tolerates a null name by answering false, which leaves a null to whichever call receives it today instead of introducing a different exception in front of it. The comment at the top of the file describes what is read and written, so it should mention the .gz rule.

Tests should pin down a round trip through run.xml.gz, including that the file starts with 0x1F 0x8B and that the session is clean afterwards. They should also cover a CSV export to a .gz name whose decompressed bytes equal the plain export, a plain XML file named .gz that still imports, and a truncated archive that fails with LastException set. A last case is a writer that throws during a .gz export: the result is false, an existing target keeps its bytes and the session stays dirty.

@@ -3,8 +3,11 @@
  * Import runs as a ThreadHandler work item that reports progress while measurements are inserted.
  * Exports run directly and return whether they succeeded. Both paths keep the failure in
  * LastException.
+ * A file name ending in .gz stands for a gzip compressed file, for sessions as well as CSV.
  */
 using System;
+using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Xml;
 using Seldanor.View.Domain.Session;
@@ -14,6 +17,8 @@
 {
     public sealed class SessionFileIO : ThreadHandler, IFileIO
     {
+        private const string CompressedExtension = ".gz";
+
         public Exception LastException { get; private set; }
 
         public void ImportSession(string fileName, ISessionController sessionController)
@@ -22,8 +27,7 @@
             {
                 try
                 {
-                    var document = new XmlDocument();
-                    document.Load(fileName);
+                    var document = LoadDocument(fileName);
                     int version;
                     // A missing or non-numeric version attribute is passed to the reader as -1.
                     if (!int.TryParse(document.DocumentElement?.GetAttribute("version"), out version))
@@ -75,7 +79,7 @@
         {
             return Export(() =>
             {
-                SessionWriters.WriteSession(fileName, sessionController.Session, version);
+                WriteFile(fileName, path => SessionWriters.WriteSession(path, sessionController.Session, version));
                 // The session is marked clean only after the file was written. The CSV export
                 // never clears the flag.
                 sessionController.SessionDirty = false;
@@ -84,7 +88,8 @@
 
         public bool ExportCsvSession(string fileName, ISessionController sessionController)
         {
-            return Export(() => CsvWriter.WriteSession(fileName, sessionController.Session));
+            return Export(() =>
+                WriteFile(fileName, path => CsvWriter.WriteSession(path, sessionController.Session)));
         }
 
         /// <summary>
@@ -104,5 +109,61 @@
                 return false;
             }
         }
+
+        private static XmlDocument LoadDocument(string fileName)
+        {
+            var document = new XmlDocument();
+            // A plain session file with a .gz name is still loaded as it is.
+            if (!HasCompressedName(fileName) || !HasGZipHeader(fileName))
+            {
+                document.Load(fileName);
+                return document;
+            }
+            using (var file = File.OpenRead(fileName))
+            using (var unzipped = new GZipStream(file, CompressionMode.Decompress))
+            {
+                document.Load(unzipped);
+            }
+            return document;
+        }
+
+        private static void WriteFile(string fileName, Action<string> write)
+        {
+            if (!HasCompressedName(fileName))
+            {
+                write(fileName);
+                return;
+            }
+            // The writers need a file name, so they fill a temporary file that is compressed
+            // afterwards. The target is not touched when the writer fails.
+            var plainFile = Path.GetTempFileName();
+            try
+            {
+                write(plainFile);
+                using (var source = File.OpenRead(plainFile))
+                using (var target = File.Create(fileName))
+                using (var zipped = new GZipStream(target, CompressionMode.Compress))
+                {
+                    source.CopyTo(zipped);
+                }
+            }
+            finally
+            {
+                File.Delete(plainFile);
+            }
+        }
+
+        private static bool HasCompressedName(string fileName)
+        {
+            return fileName?.EndsWith(CompressedExtension, StringComparison.OrdinalIgnoreCase) == true;
+        }
+
+        private static bool HasGZipHeader(string fileName)
+        {
+            using (var file = File.OpenRead(fileName))
+            {
+                return file.ReadByte() == 0x1F && file.ReadByte() == 0x8B;
+            }
+        }
     }
 }
